The fight setup screen builds its icon objects by hand in six places: the three selection markers in Awake and the fighter A, fighter B and ring icons in their refresh methods. Each place repeats the same steps: create the object, set position, rotation and the shared scale, add a sprite renderer and assign the sprite. This makes any change to how icons are built, such as sorting order or scale, a six-place edit that can easily drift. The construction should live in one place. Icon names, placement, rotation, scale, sprites and fading must stay exactly as they are.

Every icon on this screen is built from the same steps. A new GameObject gets a name, its transform gets a position, a rotation and `m_iconScale` as local scale, a SpriteRenderer is added, and a sprite is assigned. Awake does this three times in a row for `m_fighterASelectedIcon`, `m_fighterBSelectedIcon` and `m_ringSelectedIcon`, reusing one `renderer` local across the blocks. RefreshFighterA, RefreshFighterB and RefreshRing each do it once more for the carousel icon. Only four things differ between the six copies: the object name, the center, the rotation (the 180 degree flip or `Quaternion.identity`), and the sprite.

The weakness is maintenance rather than behaviour. If the icons later need a sorting order, a material or a different scale rule, someone has to find and change six nearly identical blocks. Missing one would give, for example, a marker drawn differently from the icon under it. The Awake blocks also share the mutable `renderer` local, so reordering them by hand would be easy to get wrong.

I want one private helper that takes those four varying values and returns the SpriteRenderer it creates. I return the renderer rather than the GameObject because the refresh methods need the renderer for `ScreenUtils.FadeIn`. The Awake markers and the stored icon fields only need `.gameObject`, which is one property away. Returning the GameObject would instead force a `GetComponent<SpriteRenderer>()` lookup in each refresh method. The helper sets position, then rotation, then scale, then adds the renderer and assigns the sprite, in the same order the copies use today.

One alternative is a larger helper that also calls CleanIcon, writes the field through `ref` and runs the fade. Only the three refresh methods would use it, because the markers are never cleaned or faded. Passing private fields by `ref` into a helper that also starts coroutines makes the flow harder to read than three short refresh methods. So CleanIcon and the `if(fade)` block stay in each refresh method, and only construction moves. I also leave the local `flipRotation` in Awake and in RefreshFighterA as they are. Hoisting it into a field is a different change, and both locals sit right where the helper is called.

The redundant `m_currentFighterIconA = null;` and the matching lines for B and the ring go away. Each field is overwritten with the helper's result on the very next statement, and CleanIcon has already been handed the old reference. Dropping the intermediate null changes nothing: no code between those two statements reads the field.

Types need a careful look. `m_fighterACenter`, `m_fighterBCenter`, `m_ringCenter` and `m_iconScale` are Vector2, and today they are assigned directly to `transform.position` and `transform.localScale`, relying on the implicit Vector2-to-Vector3 conversion with z set to 0. If the helper takes a Vector2 center and assigns it and `m_iconScale` the same way, the same conversion applies. Each object ends up with z 0 in both position and scale, exactly as before.

Here is an example. Take RefreshFighterB(true) with `m_fighterBIndex` at 1. Today it cleans the old icon, then creates "FighterIconB" at `m_fighterBCenter` with identity rotation, scale `m_iconScale`, sprite `m_fighters[1].icon`, and starts FadeIn on its renderer over 0.05. After the change, CleanIcon runs first as before. The helper builds an object with the same name, position, rotation, scale and sprite, `m_currentFighterIconB` points to it, and FadeIn receives the same renderer. For the marker in Awake, "fighterASelectedIcon" still sits at `m_fighterACenter` with the flip rotation and `m_selectedIcon` as its sprite. The three SetActive(false) calls that follow still hide all markers.

Ordering in Awake is unaffected. The markers are still created after the three initial Refresh calls and before the buttons are wired. The helper reads `m_iconScale`, which is assigned earlier in the same branch, before any icon is built. The refresh methods are only called after that point, from Awake or from button handlers. None of the handlers or Update change: the handlers construct icons only through the refresh methods, and Update never constructs icons.

The doc comments stay true. RefreshFighterB is still "the same as RefreshFighterA, but for the bottom slot and without the 180 degree turn". The Awake comment about one scale being reused for every fighter, ring and marker icon holds even more obviously, because a single helper now applies it. The new helper gets a short summary in the style of its neighbours, using tabs like the surrounding private methods.

A play-mode test should load the setup scene and check the result after Awake. It should find objects named FighterIconA, FighterIconB, RingIcon and the three marker names with the expected positions, rotations (180 degrees about z for the top slot and its marker), local scale and sprites, and the markers should be inactive. Clicking right for fighter A should leave a new FighterIconA with the next descriptor's sprite, and the previous one should be destroyed after half a second. That pins down that construction, fading and cleanup still behave as they do today.

@@ -170,26 +170,9 @@
             // icone de selected
             Quaternion flipRotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
 
-            m_fighterASelectedIcon = new GameObject("fighterASelectedIcon");
-            m_fighterASelectedIcon.transform.position = m_fighterACenter;
-            m_fighterASelectedIcon.transform.rotation = flipRotation;
-            m_fighterASelectedIcon.transform.localScale = m_iconScale;
-            SpriteRenderer renderer = m_fighterASelectedIcon.AddComponent<SpriteRenderer>();
-            renderer.sprite = m_selectedIcon;
-
-            m_fighterBSelectedIcon = new GameObject("fighterBSelectedIcon");
-            m_fighterBSelectedIcon.transform.position = m_fighterBCenter;
-            m_fighterBSelectedIcon.transform.rotation = Quaternion.identity;
-            m_fighterBSelectedIcon.transform.localScale = m_iconScale;
-            renderer = m_fighterBSelectedIcon.AddComponent<SpriteRenderer>();
-            renderer.sprite = m_selectedIcon;
-
-            m_ringSelectedIcon = new GameObject("ringSelectedIcon");
-            m_ringSelectedIcon.transform.position = m_ringCenter;
-            m_ringSelectedIcon.transform.rotation = Quaternion.identity;
-            m_ringSelectedIcon.transform.localScale = m_iconScale;
-            renderer = m_ringSelectedIcon.AddComponent<SpriteRenderer>();
-            renderer.sprite = m_selectedIcon;
+            m_fighterASelectedIcon = CreateIcon("fighterASelectedIcon", m_fighterACenter, flipRotation, m_selectedIcon).gameObject;
+            m_fighterBSelectedIcon = CreateIcon("fighterBSelectedIcon", m_fighterBCenter, Quaternion.identity, m_selectedIcon).gameObject;
+            m_ringSelectedIcon = CreateIcon("ringSelectedIcon", m_ringCenter, Quaternion.identity, m_selectedIcon).gameObject;
 
             // Markers start hidden; checkSelectedIcon shows them from Update.
             m_fighterASelectedIcon.SetActive(false);
@@ -370,6 +353,20 @@
     }
 
 	/// <summary>
+	/// Builds a named sprite object at the given center and rotation with the shared icon scale,
+	/// and returns its renderer.
+	/// </summary>
+	private SpriteRenderer CreateIcon(string name, Vector2 center, Quaternion rotation, Sprite sprite) {
+		GameObject icon = new GameObject(name);
+		icon.transform.position = center;
+		icon.transform.rotation = rotation;
+		icon.transform.localScale = m_iconScale;
+		SpriteRenderer renderer = icon.AddComponent<SpriteRenderer>();
+		renderer.sprite = sprite;
+		return renderer;
+	}
+
+	/// <summary>
 	/// Fades the old icon out and destroys it 0.5 s later; a null icon is ignored.
 	/// </summary>
 	private void CleanIcon(GameObject iconObject) {
@@ -385,16 +382,9 @@
 	/// </summary>
 	private void RefreshFighterA(bool fade) {
 		CleanIcon(m_currentFighterIconA);
-		m_currentFighterIconA = null;
-
 		Quaternion flipRotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
-
-		m_currentFighterIconA = new GameObject("FighterIconA");
-		m_currentFighterIconA.transform.position = m_fighterACenter;
-		m_currentFighterIconA.transform.rotation = flipRotation;
-		m_currentFighterIconA.transform.localScale = m_iconScale;
-		SpriteRenderer renderer = m_currentFighterIconA.AddComponent<SpriteRenderer>();
-		renderer.sprite = m_fighters[m_fighterAIndex].icon;
+		SpriteRenderer renderer = CreateIcon("FighterIconA", m_fighterACenter, flipRotation, m_fighters[m_fighterAIndex].icon);
+		m_currentFighterIconA = renderer.gameObject;
         if(fade) {
             StartCoroutine(ScreenUtils.FadeIn(renderer, 0.05f));
         }
@@ -405,13 +395,8 @@
 	/// </summary>
 	private void RefreshFighterB(bool fade) {
 		CleanIcon(m_currentFighterIconB);
-		m_currentFighterIconB = null;
-		m_currentFighterIconB = new GameObject("FighterIconB");
-		m_currentFighterIconB.transform.position = m_fighterBCenter;
-		m_currentFighterIconB.transform.rotation = Quaternion.identity;
-		m_currentFighterIconB.transform.localScale = m_iconScale;
-		SpriteRenderer renderer = m_currentFighterIconB.AddComponent<SpriteRenderer>();
-		renderer.sprite = m_fighters[m_fighterBIndex].icon;
+		SpriteRenderer renderer = CreateIcon("FighterIconB", m_fighterBCenter, Quaternion.identity, m_fighters[m_fighterBIndex].icon);
+		m_currentFighterIconB = renderer.gameObject;
         if(fade) {
             StartCoroutine(ScreenUtils.FadeIn(renderer, 0.05f));
         }
@@ -422,13 +407,8 @@
 	/// </summary>
 	private void RefreshRing(bool fade) {
         CleanIcon(m_currentRingIcon);
-		m_currentRingIcon = null;
-		m_currentRingIcon = new GameObject("RingIcon");
-		m_currentRingIcon.transform.position = m_ringCenter;
-		m_currentRingIcon.transform.rotation = Quaternion.identity;
-		m_currentRingIcon.transform.localScale = m_iconScale;
-		SpriteRenderer renderer = m_currentRingIcon.AddComponent<SpriteRenderer>();
-		renderer.sprite = m_rings[m_ringIndex].icon;
+		SpriteRenderer renderer = CreateIcon("RingIcon", m_ringCenter, Quaternion.identity, m_rings[m_ringIndex].icon);
+		m_currentRingIcon = renderer.gameObject;
         if(fade) {
             StartCoroutine(ScreenUtils.FadeIn(renderer, 0.05f));
         }
